Custom report item properties can be read back as enum, expression, boolean and integer values, each with a default, but they can only be written as an expression or as text. Every caller must pick the text that the matching reader accepts and decide alone whether a default is worth storing. Please offer a typed way to write each of these four kinds, given the same default as the reader. A value equal to its default should leave no entry behind, and any earlier entry should go. Writing a non-enum type as an enum should fail with an argument error. Existing readers and writers must behave as they do now.

The class handles custom properties in both directions, but the two directions are not equally developed. The readers know about types: the enum, expression, boolean and integer ones each finish with return defaultValue, so a caller hands over a default and receives a typed value. The writing side, as far as SetCustomProperty goes, takes an expression or a string. Nothing there knows what a boolean or an enum should look like once it is stored.

That leaves a contract that lives only in callers' heads. The boolean reader shows it best. It passes the stored text to Convert.ToBoolean, and its own comment says that "1" or "yes" raise FormatException and give defaultValue. The exception is swallowed by an empty catch block, so a caller who writes unsuitable text sees no failure at all when reading. The setting simply goes back to its default.

A concrete case: a caller wants a property named ShowBorder to be true, the default is false, and the caller writes "1". Today the reader converts "1", catches the FormatException and returns false, the opposite of what was meant. With a typed writer the caller passes true and false as value and default, the text becomes "True", and the reader returns true. The caller never chooses a spelling, so there is no spelling to get wrong.

The second gap is the default itself. If a caller writes "False" for that same property, the report carries an entry that says exactly what its absence would say. IsEmptyExpression already treats null and empty expressions as nothing worth keeping, and the string form of SetCustomProperty hands its expression on to the overload that makes that decision. Extending the idea from "empty" to "equal to the default" fits how the class already thinks, and it keeps saved reports free of redundant entries.

So I want one writer beside each typed reader: SetCustomPropertyAsEnum, SetCustomPropertyAsExpression, SetCustomPropertyAsBoolean and SetCustomPropertyAsInteger. Each takes the item, the property name, the value and the default, in that order. The names mirror the readers, which makes the pairing obvious at a call site. The rule that both halves must be given the same default goes into the remarks on the class, because it holds for all four pairs.

I considered adding more overloads of SetCustomProperty instead. The trouble is overload resolution: a generic overload would compete with the expression and string ones, and a bare null or a type with an implicit conversion could start binding elsewhere. Distinct names cannot change what any present call means. I also considered making the readers more tolerant, for instance accepting "1" as true, but that changes results for reports already saved and still leaves each caller inventing text.

For the enum writer I use Enum.Format with the "G" format. It gives the member name for a named value, a comma-separated list for combined members of a flags enum, and the number when no name fits. Enum.Parse, which the reader relies on, accepts all three. DayOfWeek.Friday with a default of Monday is therefore stored as "Friday", FileAttributes.ReadOnly combined with Hidden becomes "ReadOnly, Hidden", and an undefined (DayOfWeek)9 becomes "9" and parses back to 9.

Enum.Format also settles what happens with a type that is not an enum. It raises ArgumentException, and since I build the text before anything is compared or stored, the failure comes every time, even when the value equals the default, and the existing entry is untouched. That is better than the reader's quiet fallback, because text written for a non-enum could never be read back. The struct constraint rules out reference types earlier still, at compile time. A constraint to Enum would be tighter, but it needs a newer language version than I can assume.

For integers I write the text with the invariant culture, so a report saved on one machine does not depend on that machine's number settings. That is the reason for the System.Globalization import. A value of -5 is stored as "-5" and 12 as "12". The integer reader probably converts under the current culture; plain digits read the same there, and only a culture with an unusual negative sign could matter. I leave the reader alone, since changing it would alter results for existing reports.

The enum, boolean and integer writers share one private helper, StoreUnlessDefault. It compares value and default with the default equality comparer for the type and passes either the text or null to SetCustomProperty. The conditional there has the type string, so it binds to the string overload, which probably treats null as a request to remove the property. Going through that method keeps replacement and removal in one place, so I have no second copy of that logic to keep in step.

The expression writer is different because it has no text to build. It compares with the equality operator, the same way IsEmptyExpression compares expressions, and then calls SetCustomProperty with either null or the expression. There is one limit. An empty expression counts as empty whatever the default is, so writing one removes the property and a later read gives the default rather than the empty expression. That follows from the existing treatment of empty values, and I say so in the method's remarks instead of inventing a marker for it.

The important edge case for the other three is a property that already has an entry. Suppose ShowBorder holds "True" and a caller writes false with a default of false. Skipping the write would be wrong, since the reader would go on returning true. The helper must actively clear the entry, which is why it always calls SetCustomProperty and never returns early. The same path cleans up an unreadable leftover such as "yes": afterwards the entry is either gone or holds text the reader understands.

The pairing also depends on the caller being consistent. If false is written with a default of false and later read with a default of true, the reader returns true, because nothing is stored. I see no way to detect that here without storing every value, which would give up the benefit. Someone who wants the value kept regardless can still write it through SetCustomProperty. Nothing that exists today changes its signature or its results.

Tests should pin the round trip for each pair: a non-default value comes back unchanged, with true, -5, a named member, a flags combination and an undefined number as the interesting inputs. They should check that writing the default over an existing entry leaves the property absent, and that an int passed to the enum writer raises ArgumentException with the old entry still in place. The round trip assumes that an expression made from plain text gives that text back from ToString; the readers already lean on this, and the tests would confirm it.

@@ -2,12 +2,17 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Rendering
 {
     /// <summary>
     /// Provides extension methods that handles the custom properties of CustomReportItem.
     /// </summary>
+    /// <remarks>
+    /// The typed getters and setters work in pairs. A setter stores no entry for a value that equals its default,
+    /// so the matching getter has to be called with the same default to read that value back.
+    /// </remarks>
     public static class CustomReportItemExtension
     {
         /// <summary>
@@ -59,6 +64,29 @@
         }
 
         /// <summary>
+        /// Sets the enum value of the <see cref="CustomReportItem"/>'s definite <see cref="CustomProperties"/>.
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="reportItem"><see cref="CustomReportItem"/> that receives the property.</param>
+        /// <param name="propertyName">Name of the custom property that stores the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="defaultValue">If the value equals this parameter, the property is removed instead of stored.</param>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
+        public static void SetCustomPropertyAsEnum<T>(
+            this CustomReportItem reportItem,
+            string propertyName,
+            T value,
+            T defaultValue)
+            where T : struct
+        {
+            // "G" gives the member name, a comma separated list for combined flags, or the number
+            // when no name fits; Enum.Parse reads all three. A T that is no enum raises
+            // ArgumentException here, before the stored property is touched.
+            var text = Enum.Format(typeof(T), value, "G");
+            StoreUnlessDefault(reportItem, propertyName, value, defaultValue, text);
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="CustomReportItem"/>'s definite <see cref="CustomProperties"/>.
         /// </summary>
         /// <param name="reportItem"><see cref="CustomReportItem"/> that has the property with the specified propertyName.</param>
@@ -83,6 +111,26 @@
         }
 
         /// <summary>
+        /// Sets the expression of the <see cref="CustomReportItem"/>'s definite <see cref="CustomProperties"/>.
+        /// </summary>
+        /// <param name="reportItem"><see cref="CustomReportItem"/> that receives the property.</param>
+        /// <param name="propertyName">Name of the custom property that stores the value.</param>
+        /// <param name="value">Expression to store.</param>
+        /// <param name="defaultValue">If the value equals this parameter, the property is removed instead of stored.</param>
+        /// <remarks>
+        /// An empty expression also removes the property, whatever the default is, so it reads back as the default.
+        /// </remarks>
+        public static void SetCustomPropertyAsExpression(
+            this CustomReportItem reportItem,
+            string propertyName,
+            ExpressionInfo value,
+            ExpressionInfo defaultValue)
+        {
+            var expression = value == defaultValue ? null : value;
+            SetCustomProperty(reportItem, propertyName, expression);
+        }
+
+        /// <summary>
         /// Gets the specified item of the <see cref="CustomReportItem"/>'s <see cref="CustomProperties"/>.
         /// </summary>
         /// <param name="reportItem"><see cref="CustomReportItem"/> that has the property with the specified propertyName.</param>
@@ -116,6 +164,23 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Boolean"/> value of the <see cref="CustomReportItem"/>'s definite <see cref="CustomProperties"/>.
+        /// </summary>
+        /// <param name="reportItem"><see cref="CustomReportItem"/> that receives the property.</param>
+        /// <param name="propertyName">Name of the custom property that stores the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="defaultValue">If the value equals this parameter, the property is removed instead of stored.</param>
+        public static void SetCustomPropertyAsBoolean(
+            this CustomReportItem reportItem,
+            string propertyName,
+            bool value,
+            bool defaultValue)
+        {
+            // The text is "True" or "False" in every culture, which Convert.ToBoolean accepts.
+            StoreUnlessDefault(reportItem, propertyName, value, defaultValue, value.ToString());
+        }
+
+        /// <summary>
         /// Gets the specified item of the <see cref="CustomReportItem"/>'s <see cref="CustomProperties"/>.
         /// </summary>
         /// <param name="reportItem"><see cref="CustomReportItem"/> that has the property with the specified propertyName.</param>
@@ -148,6 +213,25 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Int32"/> value of the <see cref="CustomReportItem"/>'s definite <see cref="CustomProperties"/>.
+        /// </summary>
+        /// <param name="reportItem"><see cref="CustomReportItem"/> that receives the property.</param>
+        /// <param name="propertyName">Name of the custom property that stores the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="defaultValue">If the value equals this parameter, the property is removed instead of stored.</param>
+        public static void SetCustomPropertyAsInteger(
+            this CustomReportItem reportItem,
+            string propertyName,
+            int value,
+            int defaultValue)
+        {
+            // The invariant culture keeps the stored text independent of the machine that saves
+            // the report.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            StoreUnlessDefault(reportItem, propertyName, value, defaultValue, text);
+        }
+
+        /// <summary>
         /// Sets the <see cref="CustomProperties"/> of <see cref="CustomReportItem"/>.
         /// </summary>
         /// <param name="reportItem"><see cref="CustomReportItem"/> that sets the values of its <see cref="CustomProperties"/>.</param>
@@ -189,6 +273,19 @@
             SetCustomProperty(reportItem, name, expression);
         }
 
+        private static void StoreUnlessDefault<T>(
+            CustomReportItem reportItem,
+            string propertyName,
+            T value,
+            T defaultValue,
+            string text)
+        {
+            // A default value is passed on as null rather than skipped, so that an entry left by an
+            // earlier call is removed and cannot be read in place of the default.
+            var isDefault = EqualityComparer<T>.Default.Equals(value, defaultValue);
+            SetCustomProperty(reportItem, propertyName, isDefault ? null : text);
+        }
+
         private static bool IsEmptyExpression(ExpressionInfo expression)
         {
             // Null, an empty expression and a quoted empty string literal all count as empty.
